GetBounds on a media path can return a rectangle that no longer matches the path's figures. Once bounds are known, whether computed, passed to the constructor or preset by NewEmpty, assigning a different list to Figures or adding and removing figures leaves the old answer in place unless InvalidateBounds is called. An empty placeholder that is later given figures keeps reporting empty bounds. GetBounds should reflect the current list after it is replaced or changes length. Paths whose list has not changed must keep their known bounds, and InvalidateBounds must keep working for other changes.

GetBounds decides whether to do any work by asking one question: does _bounds have a value? If it does, that value is returned with no regard to what Figures holds at that moment. Figures is a public, assignable field of type IList, so anyone holding the path can point it at another list or call Add on the current one. Neither action touches _bounds, so the two drift apart silently.

The gap is widest where bounds are set before anything is computed. NewEmpty presets RectD.Empty on a path whose Figures is null, and its own comment admits that figures added later are ignored without InvalidateBounds. The constructor taking a bounds argument stores that rectangle outright, and FromRect relies on it. A path from any of these starts with an answer already cached, so even its very first GetBounds call can be wrong if the list has moved on.

Two inputs make this concrete. Take NewEmpty and assign Figures a list with one figure: today GetBounds returns RectD.Empty because _bounds has a value. Or take FromRect with a rect at 0,0 sized 10 by 10 and add a second figure covering 20,20 to 30,30: today the result is still the 10 by 10 rect. With the change, the first case sees a list where it remembered null, and the second sees a count of 2 where it remembered 1. Both walk the figures through UnionBounds, and the second should then reach out to 30,30.

The remedy is to remember which list the bounds belong to: the list reference and its count at the time the bounds were stored. The cached value is good only while both still match. Turning Figures into a property that clears the cache in its setter is the obvious alternative, but it misses Add and Remove on the same list, which is half the problem, and it would break any code that passes the field by reference. Dropping the cache altogether would fix everything at the price of walking every figure on each call, and would throw away rectangles that callers supply on purpose.

Comparing reference and count is cheap and never inspects the figures, so it has a limit I want stated in the code. Swapping one figure for another at the same index, or editing a figure in place, changes neither the reference nor the count. InvalidateBounds stays the way to report those, and the figure-change notification already calls it on its path. Its behaviour does not change: it clears _bounds, and an absent value always forces a fresh computation whatever the remembered list says.

Null needs a little care. A path with null Figures is remembered as a null list with count zero, which is also what the new fields hold by default. NewEmpty can therefore keep its object initializer as it is, and its preset remains valid until a list is assigned. Assigning an empty list causes one recomputation, which runs no loop iterations and gives RectD.Empty again. The null branch in GetBounds folds into the same path, since the starting value is already RectD.Empty.

One consequence deserves attention. A rectangle handed to the constructor is now dropped once its list is replaced or changes length, and the figures decide instead. That is the point of the change, but a caller that passes bounds along with a list it intends to fill afterwards would notice, so it still has to be checked that none does this deliberately. For a list left alone, the supplied rectangle is returned exactly as before. The comments in NewEmpty and FromRect promise the old behaviour and have to be reworded.

Tests should pin down both directions. Assigning figures to a NewEmpty path, replacing the list after a first GetBounds, and adding or removing a figure on a FromRect path should each give the bounds of the current figures. Constructing a path with a rectangle deliberately different from its figures should still return that rectangle while the list is untouched, which proves the cache survives. A last case should replace a figure at the same index and call InvalidateBounds, confirming the explicit route still refreshes the result.

@@ -19,9 +19,14 @@
         public IList<MediaFigure> Figures;
         public MediaFillRule FillRule;
 
-        // Cached bounds, recalculated after InvalidateBounds
+        // Cached bounds, recalculated after InvalidateBounds or when the figure list is replaced
+        // or changes length
         private RectD? _bounds;
 
+        // The list, and its length, that the cached bounds belong to
+        private IList<MediaFigure> _boundsFigures;
+        private int _boundsFigureCount;
+
         public MediaPath() { }
 
         public MediaPath(IList<MediaFigure> figures)
@@ -32,7 +37,7 @@
         public MediaPath(IList<MediaFigure> figures, RectD bounds)
         {
             Figures = figures;
-            _bounds = bounds;
+            StoreBounds(bounds);
         }
 
         /// <summary>
@@ -41,8 +46,8 @@
         /// <returns>A new media path with no fill rule and no figures ready to be used as a bounds placeholder.</returns>
         public static MediaPath NewEmpty()
         {
-            // The bounds are preset, so GetBounds returns RectD.Empty even if figures are added
-            // later without InvalidateBounds.
+            // The bounds are preset for a path without a figure list. GetBounds computes them
+            // again once a list is assigned.
             return new MediaPath { _bounds = RectD.Empty };
         }
 
@@ -56,7 +61,8 @@
                 new MediaLineSegment(rect.BottomRight, false),
                 new MediaLineSegment(rect.BottomLeft, false)
             }, true);
-            // The rect is passed in as the cached bounds, so GetBounds never walks the figure.
+            // The rect is passed in as the cached bounds, so GetBounds does not walk the figure
+            // while the list stays as it is.
             return new MediaPath(new List<MediaFigure> { figure }, rect);
         }
 
@@ -70,29 +76,44 @@
         /// </summary>
         public RectD GetBounds()
         {
-            // Bounds are computed once and then reused until InvalidateBounds clears them.
-            if (!_bounds.HasValue)
-            {
+            // Bounds are computed once and then reused until InvalidateBounds clears them or the
+            // figure list no longer matches the one they belong to.
+            if (!HasCurrentBounds())
+            {
+                var bounds = RectD.Empty;
                 if (Figures != null)
                 {
-                    var bounds = RectD.Empty;
                     for (var i = 0; i < Figures.Count; ++i)
                     {
                         // Each figure grows the shared rect in turn, starting from RectD.Empty.
                         Figures[i].UnionBounds(ref bounds);
                     }
-
-                    _bounds = bounds;
                 }
-                else
-                {
-                    _bounds = RectD.Empty;
-                }
+
+                StoreBounds(bounds);
             }
 
             return _bounds.Value;
         }
 
+        private bool HasCurrentBounds()
+        {
+            return _bounds.HasValue
+                && ReferenceEquals(_boundsFigures, Figures)
+                && _boundsFigureCount == (Figures == null ? 0 : Figures.Count);
+        }
+
+        private void StoreBounds(in RectD bounds)
+        {
+            _bounds = bounds;
+            _boundsFigures = Figures;
+            _boundsFigureCount = Figures == null ? 0 : Figures.Count;
+        }
+
+        /// <summary>
+        /// Discards the cached bounds. Needed after a figure is edited in place or swapped for
+        /// another at the same index, which GetBounds does not detect.
+        /// </summary>
         public void InvalidateBounds()
         {
             _bounds = null;
